The video controller asks for audio focus when playback starts but ignores everything the system says afterwards. If a call or another app takes the sound, the video keeps playing over it at full volume, and while a playing video is buffering it gives focus up and hears nothing at all. A video should pause when focus is lost, continue by itself after a short interruption, stay paused after a permanent loss, and drop its volume while another app only needs it quieter. Focus should be held through buffering. Existing callers should keep working unchanged.

The starting point is OnAudioFocusChange, which has an empty body. DuckAudio registers this object as the focus listener and asks for GainTransientMayDuck, so the system does call back when another app takes over, but nothing happens with the answer. We expect other apps to make room for our video and never make room for them.

Take an incoming interruption that arrives as LossTransient while the player has PlayWhenReady true and state Ready. Under the present lines the callback returns at once, PlayWhenReady stays true and the video talks over whatever took the focus. Under the new lines PlayWhenReady goes to false, the controller remembers that it did this itself, and the following Gain sets PlayWhenReady back to true. A plain Loss also pauses, but gives focus up and never resumes on its own.

Simply setting PlayWhenReady in the callback is not enough, because of how OnPlayerStateChanged reacts. Any call with isVideoPlaying false goes to AbandonAudio, which abandons focus. Pausing for a short loss would therefore remove us as a listener, and the Gain we are waiting for would never arrive. The pause caused by the system has to be told apart from the pause caused by the user, so I keep a flag, isPausedByFocusLoss, and set it before touching the player in case the player notifies its listeners synchronously.

With that flag set, OnPlayerStateChanged only clears the secure flag and returns, keeping the focus registration. It returns before the switch on purpose: a seek while we wait can produce a false call with state Buffering or Ended, and none of those should cancel the resume. The window treatment matches an ordinary pause today, since AbandonAudio ends in ClearSecureFlags too.

Buffering is the second gap. With play requested and StateBuffering, the present code calls DuckAudio and then AbandonAudio, so focus is requested and dropped in the same call. An interruption that begins during a stall is never delivered, and on StateReady we ask for focus again as though nothing had happened. I replace the AbandonAudio in that case with ClearSecureFlags. The flag ends up cleared exactly as it does now, while focus survives the stall. When play is not requested, the else branch has already abandoned focus, so that case is unaffected.

The visible consequence is that other apps stay quiet during a stall instead of swelling up and dropping again. I think that is what a listener wants, and it follows from holding focus at all. StateEnded keeps abandoning, because there is nothing left to play.

For LossTransientCanDuck a pause would be too much, as the other app only wants us quieter. I lower the player's own volume to a fifth and put it back on Gain. With a Volume of 1 the present code leaves it at 1 throughout; the new code gives 0.2 and then 1 again. If the player was at 0.5, it goes to 0.1 and returns to 0.5, which is why I store the earlier value rather than restoring a fixed 1. Newer Android versions probably do this ducking themselves without sending the callback, in which case our branch is not reached and the volume is not lowered twice.

Holding focus through buffering interacts with ducking. While ducked, a stall followed by Ready calls DuckAudio again, and a fresh request would take focus from the app that is speaking. We would probably get no Gain afterwards and stay quiet. So DuckAudio skips the request while the volume is lowered, since the earlier registration is still in place. It still sets the secure flag in every case.

If the user presses play during a short loss, OnPlayerStateChanged arrives with true and DuckAudio runs. That clears the waiting flag and requests focus again, so a later pause by the user is not undone by a late Gain. On the ordinary Gain path I clear the flag before setting PlayWhenReady, and the request that results is redundant but harmless.

Every way of giving up focus must also drop this state. AbandonAudio and HideController both call AbandonAudioFocus directly today; if either left the flag or the lowered volume behind, the player could stay quiet with no Gain to mend it. I route both through one private method that abandons focus, forgets the pending resume and restores the volume. HideController still does not touch the secure flag, as its comment promises. The dashboard calls HideController and the preferences screen calls AbandonAudio, and both calls keep their signatures.

Replacing the player matters too, since the video details screen passes a new one to SetSimpleExoPlayer. The stored volume belongs to the old player, so it is restored before the field changes, and the pending resume is forgotten so that a Gain cannot start a player that was never interrupted. I do not abandon focus there: the constructor calls this method before audioManager is assigned, and the next abandon or request settles the registration anyway. The player may also be null, so the callback helpers check for that.

A permanent Loss can follow a LossTransient. The player is then already paused, so setting PlayWhenReady to false probably produces no state callback, and relying on OnPlayerStateChanged to clean up would leave the flag set. The Loss branch therefore calls AbandonAudio explicitly after pausing. When the player was still running, the cleanup happens twice, which does no damage. Pausing first also avoids a burst of restored volume just before silence.

I considered letting ExoPlayer manage focus itself through its audio attributes, but the setup of the player lies with the screens, and the secure flag is tied to the request and abandon pair here. Keeping the logic in the class that already is the listener is the smaller step. One thing still has to be checked: a screen that goes to the background during a short loss should call AbandonAudio or release its player, or a Gain may resume playback there. Also, anything that changes the volume while it is ducked is overwritten on restore, which I accept.

A test should drive OnAudioFocusChange and OnPlayerStateChanged with a fake player and audio manager. It should pin down that LossTransient then Gain resumes, that Loss then Gain does not, that a user's pause is never undone, and that LossTransient with a seek to Buffering still keeps focus. It should also check that the volume goes from 1 to 0.2 and back, including when HideController or a player swap ends the ducking, and that a true call with StateBuffering no longer abandons focus but still leaves the secure flag cleared.

@@ -122,6 +122,21 @@
         /// </summary>
         public bool IsControllerVisible = false;
         global::Android.Media.AudioManager audioManager;
+        /// <summary>
+        /// Share of the player's volume that is kept while another app needs the video quieter; a
+        /// volume of 1 becomes 0.2.
+        /// </summary>
+        const float DuckedVolumeFactor = 0.2f;
+        /// <summary>
+        /// True while playback is paused only because focus was lost for a short time. Focus stays
+        /// registered meanwhile, so that the later gain can resume the video.
+        /// </summary>
+        bool isPausedByFocusLoss = false;
+        /// <summary>
+        /// While the volume is lowered, volumeBeforeDuck holds the value to go back to.
+        /// </summary>
+        bool isVolumeDucked = false;
+        float volumeBeforeDuck = 1f;
         Button btnClose;
         /// <summary>
         /// Plays the heartbeat clip onto the ekg TextureView's surface while the side panels are
@@ -180,20 +195,62 @@
         }
 
         /// <summary>
-        /// Pairs with DuckAudio; called when playback is paused, buffering or ended.
+        /// Pairs with DuckAudio; called when playback is paused or ended and when focus is lost for
+        /// good. A pending resume is dropped together with the focus.
         /// </summary>
         public void AbandonAudio()
         {
+            ReleaseAudioFocus();
+            ClearSecureFlags();
+        }
+
+        public void DuckAudio()
+        {
+            // Playback is wanted again, so a later focus gain has nothing left to resume.
+            isPausedByFocusLoss = false;
+
+            // Requests transient focus that lets other apps keep playing at lower volume, and
+            // secures the window for the time video plays. While our own volume is lowered the
+            // earlier request still stands; a new one would cut off the app that is speaking.
+            if (!isVolumeDucked)
+            {
+                this.audioManager.RequestAudioFocus(this, global::Android.Media.Stream.Music, global::Android.Media.AudioFocus.GainTransientMayDuck);
+            }
+
+            SetSecureFlags();
+        }
+
+        /// <summary>
+        /// No focus change arrives after this, so everything that waits for one is reset here.
+        /// </summary>
+        private void ReleaseAudioFocus()
+        {
             this.audioManager.AbandonAudioFocus(this);
-            ClearSecureFlags();
-        }
-
-        public void DuckAudio()
-        {
-            // Requests transient focus that lets other apps keep playing at lower volume, and
-            // secures the window for the time video plays.
-            this.audioManager.RequestAudioFocus(this, global::Android.Media.Stream.Music, global::Android.Media.AudioFocus.GainTransientMayDuck);
-            SetSecureFlags();
+            isPausedByFocusLoss = false;
+            RestoreVolume();
+        }
+
+        private void LowerVolume()
+        {
+            // A second call must not store the lowered volume as the one to go back to.
+            if (isVolumeDucked || simpleExoPlayer == null)
+                return;
+
+            volumeBeforeDuck = simpleExoPlayer.Volume;
+            simpleExoPlayer.Volume = volumeBeforeDuck * DuckedVolumeFactor;
+            isVolumeDucked = true;
+        }
+
+        private void RestoreVolume()
+        {
+            if (!isVolumeDucked)
+                return;
+
+            isVolumeDucked = false;
+            if (simpleExoPlayer != null)
+            {
+                simpleExoPlayer.Volume = volumeBeforeDuck;
+            }
         }
 
         private void Init()
@@ -214,6 +271,11 @@
             // added twice.
             if (this.simpleExoPlayer == simpleExoPlayer)
                 return;
+
+            // The lowered volume and the pending resume belong to the old player and must not
+            // carry over to the new one.
+            RestoreVolume();
+            isPausedByFocusLoss = false;
 
             this.simpleExoPlayer?.RemoveListener(this as IPlayerEventListener);
             this.simpleExoPlayer = simpleExoPlayer;
@@ -488,7 +550,7 @@
         {
             // Unlike ToggleControlsVisibility, this also gives up audio focus; it leaves the
             // secure flag and IsControllerVisible alone.
-            this.audioManager.AbandonAudioFocus(this);
+            ReleaseAudioFocus();
             simpleExoPlayerView.HideController();
         }
 
@@ -507,10 +569,62 @@
         }
 
         /// <summary>
-        /// Focus changes from other apps are ignored; playback is not paused when focus is lost.
+        /// A short loss pauses the video until focus returns, a permanent loss pauses it for good,
+        /// and a loss that allows ducking only lowers the volume.
         /// </summary>
         public void OnAudioFocusChange([global::Android.Runtime.GeneratedEnum] global::Android.Media.AudioFocus focusChange)
         {
+            switch (focusChange)
+            {
+                case global::Android.Media.AudioFocus.Gain:
+                case global::Android.Media.AudioFocus.GainTransient:
+                case global::Android.Media.AudioFocus.GainTransientMayDuck:
+                    RestoreVolume();
+                    ResumeAfterFocusLoss();
+                    break;
+
+                case global::Android.Media.AudioFocus.LossTransientCanDuck:
+                    LowerVolume();
+                    break;
+
+                case global::Android.Media.AudioFocus.LossTransient:
+                    PauseUntilFocusReturns();
+                    RestoreVolume();
+                    break;
+
+                case global::Android.Media.AudioFocus.Loss:
+                    if (simpleExoPlayer != null)
+                    {
+                        simpleExoPlayer.PlayWhenReady = false;
+                    }
+                    // Needed even when the player was already paused by a short loss, because no
+                    // state change follows then.
+                    AbandonAudio();
+                    break;
+            }
+        }
+
+        private void PauseUntilFocusReturns()
+        {
+            // A video that the user paused is left alone, so a later gain does not start it.
+            if (simpleExoPlayer == null || !simpleExoPlayer.PlayWhenReady)
+                return;
+
+            // Set before pausing, because OnPlayerStateChanged reads it to keep the focus.
+            isPausedByFocusLoss = true;
+            simpleExoPlayer.PlayWhenReady = false;
+        }
+
+        private void ResumeAfterFocusLoss()
+        {
+            if (!isPausedByFocusLoss)
+                return;
+
+            isPausedByFocusLoss = false;
+            if (simpleExoPlayer != null)
+            {
+                simpleExoPlayer.PlayWhenReady = true;
+            }
         }
 
         public void OnLoadingChanged(bool p0)
@@ -527,8 +641,8 @@
 
         /// <summary>
         /// isVideoPlaying is the play-when-ready flag and p1 the playback state. With play
-        /// requested and state Buffering, focus is first requested and then abandoned, leaving the
-        /// secure flag cleared; each state change repeats the request or abandon.
+        /// requested and state Buffering, focus is held but the secure flag is left cleared. A
+        /// pause caused by a short focus loss keeps the focus; any other pause abandons it.
         /// </summary>
         public void OnPlayerStateChanged(bool isVideoPlaying, int p1)
         {
@@ -536,6 +650,13 @@
             {
                 DuckAudio();
             }
+            else if (isPausedByFocusLoss)
+            {
+                // Abandoning focus here would also lose the gain that resumes the video, whatever
+                // the playback state is.
+                ClearSecureFlags();
+                return;
+            }
             else
             {
                 AbandonAudio();
@@ -544,7 +665,7 @@
             switch (p1)
             {
                 case Com.Google.Android.Exoplayer2.IPlayer.StateBuffering:
-                    AbandonAudio();
+                    ClearSecureFlags();
                     break;
 
                 case Com.Google.Android.Exoplayer2.IPlayer.StateEnded:
